A speech bubble only aims its tail at the speaker at the moment a phrase is set. If the speaker walks, the camera pans, or the bubble is moved while the text is still on screen, the tail keeps pointing at where the speaker used to be. If the snap's world target is assigned after the phrase is set, the tail is never placed at all. The tail should keep following its speaker for as long as the phrase is shown. It must not flicker between corners when the speaker sits near a corner boundary, and it should stop once the tail is reset.

Today the tail is aimed at its target in exactly one place: `SetPhrase` stores `tailTarget` and calls `UpdateTail()` once. `UpdateTail` works out a screen point for the target. That point is either one unit above `tailTarget`, or the snap's world target when `tailTarget` is null. It then compares that point with the tail's own screen position, picks one of four mirrored corners of `defaultTailPos`, and rotates the tail toward the target. Nothing calls it again. A phrase that stays up while its speaker moves therefore shows a tail aimed at an old position. And if `Snap.GetWorldTargetScreenPos` fails during that single call, the early `return` leaves the tail where it was for the whole phrase. From how the dialog is driven, it probably sets `Snap.WorldTarget` around the time it calls `SetPhrase`, so that ordering is a real possibility.

The obvious fix is to call `UpdateTail()` every frame, but the code already shows why that would misbehave. The corner choice measures from `tail.transform.position`, and the tail is the very thing being moved between corners. The decision therefore feeds back into the next one. Take `defaultTailPos` = (20, -30), a tail width of 40, and a scale where one local unit is one pixel. With the target at screen (400, 300) and the bubble's centre at (400, 310), the tail in its default bottom corner sits at about (420, 280). The y difference is -20, which is at or below zero, so the tail moves to the top corner at (420, 340). Measured from there, the y difference is 40, so on the next frame it would go back to the bottom. Re-running the current rule every frame would make the tail jump between corners indefinitely whenever the bubble's centre is within one corner offset of the target.

To track without that feedback, I measure from a point that does not move when the tail changes corner. The four corners are `(±defaultTailPos.x, ±defaultTailPos.y)` in the tail's local space, so they are mirrored around the origin of the tail's parent. I use that parent's position as the pivot. If the tail has no parent, I fall back to the tail's own transform. That is imperfect, but it does no harm.

Measuring from a fixed pivot removes the feedback, but a target hovering right on the boundary could still flip the tail back and forth from small movements. So tracking also applies a hysteresis band in screen pixels. Once the tail has a side on an axis, the measured difference has to pass that many pixels beyond zero on the other side before the side changes.

I keep the current comparison semantics exactly: x flips to negative when the difference is below zero, and y flips to negative when it is at or below zero. The band widens those rules without moving their centre. With a band of 0, or with no current side, the choice reduces to the old `< 0` and `<= 0` tests.

I want the moment of `SetPhrase` to behave exactly as it does now, because existing scenes are laid out around it. `UpdateTail()` keeps its signature and its measurement from the tail's current position. It hands the result to a new placement routine with a hysteresis of 0. That routine holds the old corner and rotation code. The four nested branches become two side values of -1 or 1, and the local position is `(tailSideX * defaultTailPos.x, tailSideY * defaultTailPos.y)`. That gives the same four vectors as the branches, including the negated ones. The rotation part, including the re-measurement after the move and the sign taken from y, stays as it is.

Fetching the target's screen point moves into its own helper so that the placement routine and the per-frame tracking share it. The helper returns true after computing the point one unit above `tailTarget`, and otherwise returns whatever `Snap.GetWorldTargetScreenPos` returns. This is the same fallback as before, and the comment on `tailTarget` in `SetPhrase` stays true.

The per-frame work goes in `LateUpdate`, so that movement from this frame's `Update` calls is already applied. Whether it runs before or after the snap's own repositioning is probably down to script order. At worst that means a single frame of lag.

`LateUpdate` bails out in several cases: tracking is switched off, no phrase is being tracked, the tail or the snap is missing (the dialog itself checks `phrase.Snap` before using it, so a missing snap is plausible), `UICamera.mainCamera` is null, or there is still no target. Once a corner has been chosen, it also skips any frame where neither the target nor the pivot moved by more than a small threshold. That keeps a still scene from writing the tail transform every frame, which would probably mark the widget dirty. The placement routine records both screen points after each placement for that comparison.

Tracking starts in `SetPhrase` and ends in `ResetTailPosition`. The dialog calls `ResetTailPosition()` to put the tail back at its defaults. Without clearing the flag, the next `LateUpdate` would immediately move it again, so the reset has to stop tracking and clear both sides. Its doc comment, which says `UpdateTail` overwrites the defaults, has to name the placement that now also runs from `LateUpdate`.

`SetPhrase` also clears the sides before its first placement. That way a new phrase does not inherit a corner bias from the previous one if that first placement cannot happen. Setting the tracking flag even when there is no target yet is what lets a world target assigned later still get a tail.

There is one deliberate consequence right after `SetPhrase`. The corner it picks came from the tail-based measurement, and the placement records the current target and pivot positions. On the next frame nothing has moved, so tracking leaves that corner alone.

Once something moves, the pivot-based measurement and the band take over. In the example above, suppose `SetPhrase` picked the top corner (y side -1) and the target then drifts slightly, leaving the pivot 5 pixels above it. With a band of 8, switching back to +1 needs a y difference above 8, so the tail stays on top. On x, the difference is 0 + 20 = 20 on the positive side, so it stays too. Under the old rule re-run each frame, the same situation would alternate between bottom and top.

The new knobs are serialized public fields so they can be tuned per bubble prefab. One switch turns following on or off, defaulting to on because that is the point of the change. The other two are the hysteresis in pixels, defaulting to 8, and the movement threshold, defaulting to half a pixel. The threshold comparison ignores z by comparing the points as `Vector2`, because depth changes alone should not re-place a 2D tail. The class header comment gains one sentence about the tail following its speaker until reset. No public member changes name or signature, `IsReady`, `Snap` and `ResetTailPosition` keep their meaning for the dialog, and `OnClick` is untouched.

A test should pin down several things. `SetPhrase` must produce the same corner and rotation as before for targets in each quadrant, including a difference of exactly zero on y, which picks the negated y. A target moving across the bubble must move the tail to the new corner on the next frame. A target hovering inside the band must not change corner. After `ResetTailPosition`, the default position and rotation must survive later frames even while the target moves. Finally, a world target assigned after `SetPhrase` must get a placed tail.

@@ -3,7 +3,8 @@
  * speaker. It relies on a DrawWorldToGUI on the same object for world-to-screen conversions, and
  * lazily caches its label, typewriter and snap components. A non-white label color is moved once
  * into an inline color code, so the label's own tint can stay white. A click while a
- * TypewriterEffect is on the label ends the typing.
+ * TypewriterEffect is on the label ends the typing. After SetPhrase the tail keeps following its
+ * speaker every frame until ResetTailPosition is called.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private UISprite border;
 	public Vector2 defaultTailPos;
 	public float defaultRotation;
+	// Keeps the tail pointed at the speaker while the phrase stays on screen.
+	public bool tailFollowsTarget = true;
+	// Screen pixels the difference must pass beyond zero before a followed tail changes corner.
+	public float tailSideHysteresis = 8f;
+	// Screen pixels the target or the bubble must move before a followed tail is placed again.
+	public float tailMoveThreshold = 0.5f;
 
 	public UISprite Border
 	{
@@ -70,6 +77,13 @@
 
 	Transform tailTarget;
 	string textColor = string.Empty;
+	// -1 or 1 for the mirrored corner of defaultTailPos on each axis, 0 before a placement.
+	int tailSideX;
+	int tailSideY;
+	// True from SetPhrase until ResetTailPosition; LateUpdate only follows the target meanwhile.
+	bool tailTracking;
+	Vector3 lastTargetScreenPos;
+	Vector3 lastPivotScreenPos;
 	public void SetPhrase(string phrase, Transform tailTarget, Color color)
 	{
 		// Split command color from text if there is a command color
@@ -100,6 +114,10 @@
 
 		// A null tailTarget makes UpdateTail fall back to the snap's world target.
 		this.tailTarget = tailTarget;
+		// A new phrase picks its corner afresh and is followed until ResetTailPosition.
+		tailSideX = 0;
+		tailSideY = 0;
+		tailTracking = true;
 		
 		UpdateTail();
 		// Old ugly hack to color the border
@@ -111,10 +129,15 @@
 	}
 	
 	/// <summary>
-	/// Restores defaultTailPos and defaultRotation; UpdateTail overwrites both.
+	/// Restores defaultTailPos and defaultRotation and stops the tail following its target until
+	/// the next SetPhrase; placing the tail from SetPhrase or LateUpdate overwrites both.
 	/// </summary>
 	public void ResetTailPosition()
 	{
+		// Stops LateUpdate from moving the tail away from the defaults again.
+		tailTracking = false;
+		tailSideX = 0;
+		tailSideY = 0;
 		tail.transform.localPosition = new Vector3(defaultTailPos.x, defaultTailPos.y);
 		tail.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, defaultRotation));
 	}
@@ -124,18 +147,24 @@
 		if(tail != null)
 		{
 			Vector3 screenPosOfTarget;
-			if(tailTarget != null)
-			{
-				// Aims at a point one unit above tailTarget's position.
-				screenPosOfTarget = Snap.GetScreenPosOfTarget(tailTarget, Vector3.up);
-			}
-			else if (!Snap.GetWorldTargetScreenPos(out screenPosOfTarget))
+			if(!GetTailTargetScreenPos(out screenPosOfTarget))
 			{
 				// The tail is left unchanged until the snap has a chosen camera and a target.
 				return;
 			}
 			
 			Vector3 screenPosOfDialog = UICamera.mainCamera.WorldToScreenPoint(tail.transform.position);
+			// A new phrase measures from the tail where it sits now, without hysteresis.
+			PlaceTail(screenPosOfTarget, screenPosOfDialog, 0);
+		}
+	}
+
+	// Puts the tail in a mirrored corner and points it at screenPosOfTarget. screenPosOfDialog is
+	// the point the corner choice is measured from.
+	private void PlaceTail(Vector3 screenPosOfTarget, Vector3 screenPosOfDialog, float hysteresis)
+	{
+		if(tail != null)
+		{
 
 			Vector3 relativePos = screenPosOfDialog - screenPosOfTarget;
 			// Half the tail width is added to the x difference before a side is chosen.
@@ -143,29 +172,11 @@
 
 			// Mirrors defaultTailPos into one of four corners: a negative x difference uses the
 			// negated x, and a y difference at or below zero uses the negated y. Example: a dialog
-			// to the right of and below the target gives (x, -y).
-			if (relativePos.x < 0)
-			{
-				if (relativePos.y <= 0)
-				{
-					tail.transform.localPosition = new Vector3(-defaultTailPos.x, -defaultTailPos.y);
-				}
-				else
-				{
-					tail.transform.localPosition = new Vector3(-defaultTailPos.x, defaultTailPos.y);
-				}
-			}
-			else
-			{
-				if (relativePos.y <= 0)
-				{
-					tail.transform.localPosition = new Vector3(defaultTailPos.x, -defaultTailPos.y);
-				}
-				else
-				{
-					tail.transform.localPosition = new Vector3(defaultTailPos.x, defaultTailPos.y);
-				}
-			}
+			// to the right of and below the target gives (x, -y). With hysteresis above zero the
+			// current corner is kept until the difference passes that many pixels beyond zero.
+			tailSideX = ChooseTailSide(relativePos.x, tailSideX, false, hysteresis);
+			tailSideY = ChooseTailSide(relativePos.y, tailSideY, true, hysteresis);
+			tail.transform.localPosition = new Vector3(tailSideX * defaultTailPos.x, tailSideY * defaultTailPos.y);
 
 			// Measured again after the move, so the angle is taken from the tail's new position.
 			screenPosOfDialog = UICamera.mainCamera.WorldToScreenPoint(tail.transform.position);
@@ -180,9 +191,76 @@
 			}
 
 			tail.transform.localRotation = Quaternion.Euler(eulerAngles);
-		}
-	}
-	
+
+			// Remembered so LateUpdate can leave the tail alone while nothing moves.
+			lastTargetScreenPos = screenPosOfTarget;
+			lastPivotScreenPos = GetTailPivotScreenPos();
+		}
+	}
+	
+	// Screen position the tail should point at. False while there is nothing to point at yet.
+	private bool GetTailTargetScreenPos(out Vector3 screenPosOfTarget)
+	{
+		if(tailTarget != null)
+		{
+			// Aims at a point one unit above tailTarget's position.
+			screenPosOfTarget = Snap.GetScreenPosOfTarget(tailTarget, Vector3.up);
+			return true;
+		}
+		return Snap.GetWorldTargetScreenPos(out screenPosOfTarget);
+	}
+
+	// Screen position of the point the four corners are mirrored around. Unlike the tail itself it
+	// does not move when the tail changes corner, so following can measure from it without feeding
+	// its own result back into the next choice.
+	private Vector3 GetTailPivotScreenPos()
+	{
+		Transform pivot = tail.transform.parent != null ? tail.transform.parent : tail.transform;
+		return UICamera.mainCamera.WorldToScreenPoint(pivot.position);
+	}
+
+	// Returns -1 or 1 for one axis. Without a current side, or without hysteresis, a difference
+	// below zero gives -1 (at or below zero when zeroIsNegative). Otherwise the current side is
+	// kept until the difference passes hysteresis pixels beyond zero on the other side.
+	private int ChooseTailSide(float difference, int currentSide, bool zeroIsNegative, float hysteresis)
+	{
+		if(currentSide == 0 || hysteresis <= 0)
+		{
+			bool negative = zeroIsNegative ? difference <= 0 : difference < 0;
+			return negative ? -1 : 1;
+		}
+		if(currentSide > 0)
+		{
+			bool flip = zeroIsNegative ? difference <= -hysteresis : difference < -hysteresis;
+			return flip ? -1 : 1;
+		}
+		else
+		{
+			bool flip = zeroIsNegative ? difference > hysteresis : difference >= hysteresis;
+			return flip ? 1 : -1;
+		}
+	}
+
+	void LateUpdate()
+	{
+		if(!tailFollowsTarget || !tailTracking || tail == null || Snap == null || UICamera.mainCamera == null)
+			return;
+
+		Vector3 screenPosOfTarget;
+		if(!GetTailTargetScreenPos(out screenPosOfTarget))
+			return;
+		Vector3 screenPosOfPivot = GetTailPivotScreenPos();
+
+		// Once placed, the tail is left alone on frames where neither end moved on screen.
+		float thresholdSqr = tailMoveThreshold * tailMoveThreshold;
+		if(tailSideX != 0 && tailSideY != 0
+			&& ((Vector2)(screenPosOfTarget - lastTargetScreenPos)).sqrMagnitude <= thresholdSqr
+			&& ((Vector2)(screenPosOfPivot - lastPivotScreenPos)).sqrMagnitude <= thresholdSqr)
+			return;
+
+		PlaceTail(screenPosOfTarget, screenPosOfPivot, tailSideHysteresis);
+	}
+
 	void OnClick()
 	{
 		if(!IsReady)
